Every change in the list's storage repaints the whole grid at once. Code that fills or rewrites many cells in a row therefore paints the grid once per cell, which is slow and flickers. The comment on the change handler says painting can be suppressed, but nothing does that today. Callers need a way to group many storage changes so the grid repaints once at the end. The grouping should nest, and it should stay safe when an error happens in the middle. Changed must still be raised for every change. The grouping should be exposed as BeginUpdate and EndUpdate.

Today the relay for the string array's change event, StringsHasChanged, does two things without any condition: it calls Changed() and then Paint(). The storage probably raises this event on each cell write, and maybe also on row inserts, sorts and the like. So a caller that loads a few hundred cells gets a few hundred full grid paints. The doc comment above the handler already says "unless painting is suppressed", yet the body has no flag or counter to check. The comment describes a promise the code does not keep, and the missing piece is a batching mechanism on the view.

I want an update lock in the usual VCL form: a counter raised by BeginUpdate and lowered by EndUpdate. Storage-driven repaints are held back while the counter is above zero. A counter, not a boolean, lets a helper that batches its own work run inside a caller's larger batch without ending it early. Only the outermost EndUpdate may repaint.

The first question is what to defer. The existing comment says every storage change raises Changed. Other parts of the component may rely on that per change, for example to track a modified state or to run a notification. I have no reason to merge those calls, and merging them would change what listeners see. So Changed stays immediate and unconditional. Only the Paint call is deferred, which is the expensive and visible part and the thing the comment calls suppressed.

The second question is whether EndUpdate should always repaint. If nothing changed during the batch, a repaint is wasted work, and an empty BeginUpdate/EndUpdate pair around code that turns out to do nothing should cost nothing. So StringsHasChanged sets a pending flag instead of painting while the counter is positive. The outermost EndUpdate paints only if that flag is set. It clears the flag before calling Paint. If painting throws, the view is then not left thinking a paint is still owed from a batch that is already over.

Unbalanced EndUpdate calls need a decision. If the counter were allowed to go negative, the next BeginUpdate would bring it back only to zero. That batch would then not suppress anything, and the view would quietly lose the feature. So EndUpdate with the counter already at zero returns and does nothing. I considered throwing instead, but several getters in this class take the forgiving route with bad input: they return false, 0 or left-justified rather than raising. Ignoring an extra EndUpdate fits that style.

Errors inside a batch are the main risk of a manual lock. If a caller does BeginUpdate, then a storage write throws, and EndUpdate is never reached, the grid stops repainting on data changes for good. To make the safe pattern easy, I also provide a method that takes a parameterless callback, runs it between BeginUpdate and EndUpdate, and ends the update in a finally block. I declare the callback type as a nested delegate next to the new fields. I don't want to depend on a framework delegate type that the target runtime might not have. When the callback throws, the finally still runs EndUpdate, and the pending repaint still happens, so the grid shows whatever part of the batch did get applied before the exception goes on to the caller. A null callback fails inside the try with the usual null reference exception, and the counter is still restored.

For inspection I add read accessors in the same style as the others in this class. GetUpdating returns whether the counter is above zero, and GetUpdateCount returns the depth. A read-only Updating property uses the first, so callers and tests don't need to reach the field. The property can live in this partial class next to its accessor. The other properties are probably declared elsewhere, but nothing stops a property from sitting here.

Some things deliberately stay as they are. RepListPercDone still relays progress at once during a batch. Progress reporting is useful precisely while a long batch runs, and it does not paint the grid itself. The grid's own paints, from the window system or from scrolling, are not touched. The lock only covers the Paint call that storage changes cause, which is the one this handler issues. The read accessors, the ShortString helpers and the 1-based string helpers are unaffected.

The state lives in two private fields declared at the top of this partial class: FUpdateCount and FPaintPending, named in the F-prefixed style of the existing fields. Both start at their defaults of 0 and false, so a freshly built view behaves exactly as today. Every storage change repaints at once until someone calls BeginUpdate. The constructor, which lives elsewhere, needs no change for this. Existing callers such as GetAsNumber, GetComment and the column getters go through accessors this work does not touch, so they compile and return what they return today.

A concrete case: a caller writes 100 cells in a loop. At present StringsHasChanged runs 100 times, giving 100 calls to Changed and 100 calls to Paint. If the loop is wrapped in BeginUpdate and EndUpdate, there are still 100 calls to Changed, but no Paint during the loop. FPaintPending becomes true on the first change, and the single EndUpdate brings the counter from 1 to 0 and calls Paint once. If the wrapped loop ends up writing nothing, the flag stays false and EndUpdate does not paint at all.

A nested case: BeginUpdate, BeginUpdate, one storage change, EndUpdate, EndUpdate. After the two Begins the counter is 2. The change raises Changed and sets the pending flag. The first EndUpdate lowers the counter to 1 and does not paint. The second lowers it to 0, sees the flag, clears it and paints once. An extra third EndUpdate finds the counter at 0 and returns. A later BeginUpdate then brings the counter to 1 and suppresses as expected.

The file header describes what the class contains, so I extend it with a short description of the batching rule. I also rewrite the handler's doc comment so it states the real behaviour: Changed always, Paint immediate outside an update and deferred inside one. This removes the present mismatch between comment and code.

Tests should pin down these points. Outside an update, each storage change paints once, as before. Inside an update, changes raise Changed but do not paint, and the outermost EndUpdate paints exactly once. An empty batch paints nothing. Nested batches paint only at the outermost end. Excess EndUpdate calls leave the counter at zero and do not break a later batch. Finally, the callback wrapper restores the counter and performs the pending paint when the callback throws, and the exception still reaches the caller.

@@ -5,6 +5,10 @@
  * out of range. A ShortString here is a byte array whose first byte holds the length and whose
  * following bytes are characters in Encoding.Default; the helpers clip that length to the bytes
  * actually present.
+ *
+ * Storage changes normally repaint the grid at once. Between BeginUpdate and EndUpdate, which may
+ * nest, those repaints are held back, and the outermost EndUpdate repaints once if any storage
+ * change arrived in between. Changed is still raised for every single change.
  */
 using System;
 using Borland.Delphi;
@@ -14,6 +18,18 @@
 {
     public partial class TReportListView
     {
+        // Nesting depth of BeginUpdate calls; storage changes do not repaint while it is above 0.
+        private Int32 FUpdateCount;
+
+        // Set when a storage change arrived during an update; the outermost EndUpdate then
+        // repaints once and clears it.
+        private Boolean FPaintPending;
+
+        /// <summary>
+        /// Work run by ExecuteUpdate between BeginUpdate and EndUpdate.
+        /// </summary>
+        public delegate void TUpdateProc();
+
         /// <summary>
         /// Reads the storage's numeric indexer directly, with no range check here.
         /// </summary>
@@ -223,13 +239,48 @@
         }
 
         /// <summary>
-        /// Handler for the string array's change event: every storage change raises Changed and
-        /// repaints, unless painting is suppressed.
+        /// True between the outermost BeginUpdate and its matching EndUpdate.
+        /// </summary>
+        internal Boolean GetUpdating()
+        {
+            return FUpdateCount > 0;
+        }
+
+        /// <summary>
+        /// Current nesting depth of BeginUpdate calls; 0 when no update is in progress.
+        /// </summary>
+        internal Int32 GetUpdateCount()
+        {
+            return FUpdateCount;
+        }
+
+        /// <summary>
+        /// True while storage changes are kept from repainting the grid.
+        /// </summary>
+        public Boolean Updating
+        {
+            get
+            {
+                return GetUpdating();
+            }
+        }
+
+        /// <summary>
+        /// Handler for the string array's change event: every storage change raises Changed. The
+        /// grid repaints at once unless an update is in progress; then the repaint is remembered
+        /// and done once by the outermost EndUpdate.
         /// </summary>
         internal void StringsHasChanged(object Sender)
         {
             Changed();
-            Paint();
+            if (FUpdateCount > 0)
+            {
+                FPaintPending = true;
+            }
+            else
+            {
+                Paint();
+            }
         }
 
         internal void RepListPercDone(object Sender, Int32 Percent)
@@ -237,6 +288,54 @@
             if (FOnPercentDone != null)
             {
                 FOnPercentDone(this, Percent);
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of storage changes. Until the matching EndUpdate, changes still raise
+        /// Changed but do not repaint the grid. Calls may nest; only the outermost EndUpdate
+        /// repaints. Progress relays are not affected.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When the outermost group ends and a storage change
+        /// arrived during it, the grid is repainted once. Without an open group the call does
+        /// nothing, so the nesting depth never drops below 0.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount <= 0)
+            {
+                return;
+            }
+            FUpdateCount--;
+            if (FUpdateCount == 0 && FPaintPending)
+            {
+                // Cleared before painting, so a failing paint leaves no stale request behind.
+                FPaintPending = false;
+                Paint();
+            }
+        }
+
+        /// <summary>
+        /// Runs Proc between BeginUpdate and EndUpdate. EndUpdate also runs when Proc throws, so
+        /// the grid repaints what was applied and never stays locked; the exception still reaches
+        /// the caller.
+        /// </summary>
+        public void ExecuteUpdate(TUpdateProc Proc)
+        {
+            BeginUpdate();
+            try
+            {
+                Proc();
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
